A character that gets hit again while still giddy has the full giddy time restarted, and it can be hit again the instant it recovers. A run of bad boxes can therefore pin it in place with no chance to move away. Designers should be able to give each character an optional protection time, set in the inspector, during which further giddy hits have no effect. It should cover the giddiness itself plus the configured seconds after recovery. Other scripts should be able to ask whether a character is currently protected. Left unset, behaviour must stay as it is today.

Giddy does one thing today: it sets m_GiddyTimer to m_GiddySec, unconditionally. Update counts that timer down and returns early while it is above zero, so the character does not move. Nothing looks at whether the character is already giddy or has only just recovered, so every hit costs the full duration counted from the moment it lands.

That is harmless for a single hit and harsh for several. With m_GiddySec at its default of 2, a hit at time 0 and another at 1.5 leave the character frozen until about 3.5. A third hit at 3.4 pushes the end to about 5.4. The game manager calls character.Giddy() on whichever character is involved, so the player and the NPC are probably both exposed to this when bad boxes fall close together. The player loses control for a stretch that no setting limits.

I want a second duration beside m_GiddySec, a number of protected seconds after recovery, with its own countdown. When a hit takes effect, the countdown starts at the giddy time plus the protected time, and while it is above zero further hits are ignored. Since it is a serialized field on the character, the player and the NPC can carry different values, which suits a game where one of them may need more mercy than the other.

One countdown spanning both phases is simpler than starting a protection timer at the moment giddiness ends. That version would need Update to detect the transition, and it would still need a separate rule for hits landing during the giddiness. Merely ignoring hits while giddy is not enough either: a box arriving right after recovery would freeze the character again before it had moved. Shortening m_GiddySec also misses the point, because it weakens every hit and still lets hits chain.

Taking a protected time of 1 with the default giddy time, the hit at 0 sets the giddy timer to 2 and the protection timer to 3. The hit at 1.5 now does nothing, so the character moves again at about 2 instead of 3.5. A hit at 2.5 is also ignored, with roughly half a second of protection left. A hit at 3.2 takes effect normally and starts both timers again. An ignored hit must not refresh the protection, otherwise a steady stream of boxes would make the character permanently immune; returning before either timer is touched guarantees that.

The default has to be zero, and zero has to mean off rather than protected only while giddy. If the protection timer were always set to the sum, a zero setting would still block hits during the giddiness and quietly change existing scenes. So the timer is only started when the setting is above zero. It then never rises above zero in an unconfigured character, the check in Giddy never triggers, and each hit restarts the full duration exactly as now. A negative value typed into the inspector also counts as off.

The position of the countdown in Update matters. It has to sit next to the giddy countdown and before the early return for a giddy character. After that return it would stand still for the whole giddiness, and the example would give about 3 seconds of protection after recovery instead of 1. Side by side, both timers lose the same delta time each frame and stay in step. I also want a read-only property for the protected state, used by Giddy itself and open to other scripts, for instance to show an effect. Giddy keeps its signature and returns nothing, so its caller needs no change. Whatever else the manager does on a bad box, such as changing the score, is not affected by this setting.

A test should pin down the unset case first: two hits 1.5 seconds apart still freeze the character until about 3.5. With a protected time of 1, it should check that hits at 1.5 and 2.5 change nothing, that the property reads true at both moments and false once the 3 seconds have run out, and that a later hit freezes the character for the full 2 seconds again.

@@ -67,6 +67,12 @@
     private float m_GiddySec = 2.0f;
 
     /// <summary>
+    /// 眩暈結束後的保護秒數 (0 表示不啟用)
+    /// </summary>
+    [SerializeField]
+    private float m_GiddyProtectSec = 0f;
+
+    /// <summary>
     /// 加速秒數
     /// </summary>
     [SerializeField]
@@ -107,6 +113,11 @@
     /// 眩暈倒數
     /// </summary>
     private float m_GiddyTimer;
+
+    /// <summary>
+    /// 眩暈保護倒數 (包含眩暈期間)
+    /// </summary>
+    private float m_GiddyProtectTimer;
 
     /// <summary>
     /// 加速倒數
@@ -137,6 +148,14 @@
     /// 遊戲中
     /// </summary>
     public bool isPlaying { get; private set; }
+
+    /// <summary>
+    /// 眩暈保護中 (此時再次觸發眩暈無效)
+    /// </summary>
+    public bool isGiddyProtected
+    {
+        get { return m_GiddyProtectTimer > 0; }
+    }
 
     #endregion
 
@@ -244,6 +263,11 @@
 
         // 眩暈倒數
         m_GiddyTimer -= Time.deltaTime;
+
+        // 眩暈保護倒數
+        // Must tick before the giddy return below: the protection time includes the giddy time, so
+        // both timers have to run down together.
+        m_GiddyProtectTimer -= Time.deltaTime;
 
         // 眩暈中
         if (m_GiddyTimer > 0) { return; }
@@ -289,9 +313,21 @@
     /// </summary>
     public void Giddy()
     {
-        // Re-triggering restarts the full giddy duration; it does not stack. SetMove is blocked
-        // until this timer runs out.
+        // 眩暈保護中，不再觸發
+        // An ignored hit leaves both timers alone, so repeated hits cannot prolong the protection.
+        if (isGiddyProtected) { return; }
+
+        // Without protection, re-triggering restarts the full giddy duration; it does not stack.
+        // SetMove is blocked until this timer runs out.
         m_GiddyTimer = m_GiddySec;
+
+        // 有設定保護秒數才啟用
+        // Covers the giddiness itself plus the configured seconds after it ends. When the setting
+        // is 0 the timer is never started, so every hit takes effect.
+        if (m_GiddyProtectSec > 0)
+        {
+            m_GiddyProtectTimer = m_GiddySec + m_GiddyProtectSec;
+        }
     }
 
     /// <summary>
